The price offer dialog gives the user almost nothing to go on. Offers are fetched only once, when the window opens. If someone bids while it is open, the only way to see the new offer is to close and reopen the dialog. When the request fails, or when the server sends back a price it cannot read, the list simply stays empty. An empty list looks exactly like an auction with no offers. The dialog should be able to reload offers on demand. It should also tell the user in plain words how many offers there are and what the top price is, or that loading failed.

Today the form does all of its work in `Auction_price_list_Load`, an `async void` handler. It builds a `MultipartFormDataContent` with `auction_id` and `org_id` and posts it to `auction/price_offer_list`. It then deserializes a list of `price_offer_list_JSON` envelopes. For each envelope whose `response_status` is true, it binds the offers, sorted by `double.Parse(p.call_price)` in descending order, to `price_offer_listbox`. Every exception falls into one catch, and that catch only calls `Debug.WriteLine`. Nothing runs this logic again after `Load`, and nothing on the form reports what happened.

This causes two visible problems. First, the data is a snapshot taken when the dialog opens, but an auction is live, so the snapshot goes stale while the user is reading it. Second, the user cannot tell the outcome of a load. A network error, a non-success status from `EnsureSuccessStatusCode`, or a `call_price` that `double.Parse` rejects all leave the list blank. A truly empty auction leaves it blank in the same way. The one failure the user does hear about is an envelope with `response_status` false, which shows the "check your internet" message box.

I want a refresh button next to the heading and a one-line summary under the list. The fetch moves out of the `Load` handler into a method returning `Task`, which I will call `load_price_offers`. Both `Load` and the button's click handler await it. Those two handlers stay `async void`, because WinForms event signatures require it. The exception-swallowing rule moves with the code: `load_price_offers` must never let anything escape, because both of its callers are `async void` and an escaping exception would be rethrown on the UI thread. The try/catch therefore stays around the whole request, and I add a finally block.

One alternative is to put a second copy of the request code in the click handler. That would duplicate the multipart building and the envelope loop, and the two copies would drift apart. Another is to call `Auction_price_list_Load(this, EventArgs.Empty)` from the button. That works, but it hides a fire-and-forget call behind an event-handler name and leaves no `Task` to await. A small awaited method is cleaner. It also gives a single place to manage the button's enabled state.

Overlapping requests are the main edge case a refresh button introduces. If the user clicks twice quickly, two posts could race, and the slower one would overwrite the newer data. I disable `refresh_button` at the start of `load_price_offers` and enable it again in the finally block, so at most one load can run at a time from the button. The `Load` call disables the button before its first await, so it cannot overlap with a click.

The summary text has to be correct on every path. I keep a local `summary` string that starts as the failure text "Үнийн санал авч чадсангүй.", and the label shows "Ачааллаж байна..." while the request runs. Each successful envelope replaces `summary`. If the envelope has no offers, the text is "Үнийн санал ирээгүй байна.". Otherwise it is "Нийт N санал, хамгийн өндөр үнэ: " followed by `function.string_to_moneyTXT` of the first offer's `call_price`. The catch sets `summary` back to the failure text. The finally block writes `summary` to the label. Three other cases fall through to the failure text automatically: a response with no envelopes, a response where every envelope has `response_status` false, and an exception thrown before any binding.

To compute the count and the top price, I need the sorted offers as a list before they are projected into the anonymous rows. So I materialise `check.response_JSON.OrderByDescending(...)` with `ToList()` first, bind `offers.Select(...).ToList()` from that, and read `offers.Count` and `offers[0]` from the same list. The order stays the same, highest parsed price first. Because of the descending sort, `offers[0]` is the highest price, so the summary and the top row always agree. The anonymous property names stay `price`, `company`, `user` and `date_time`, because the template `FieldName` values depend on them.

The parse failure behaves as before. Previously `OrderByDescending` was lazy, and a bad `call_price` threw when the final `ToList()` ran, before `DataSource` was assigned. Now it throws in the first `ToList()`, which also runs before `DataSource` is assigned. Either way nothing from that envelope gets bound, and the catch runs. The difference is that the user now sees the failure text instead of a silent blank list. `Debug.WriteLine("[price_offer_list] " + ex.Message)` still runs exactly as before.

A failed refresh is a case where behaviour is visible to the user. I do not clear `DataSource` at the start of a load. So if a refresh fails, the offers that were already shown stay in the list, and the summary says that loading failed. I prefer that to wiping the list, which would leave the user with nothing at all because of one dropped request. The label makes clear that those rows may be out of date. On the first load nothing has been bound yet, so a failure still leaves the list empty, as it does today.

Once a refresh button exists, the user can close the dialog while a request is in flight. After the await returns, the form may already be disposed. So in the finally block I touch `summary_label` and `refresh_button` only when `IsDisposed` is false. This guard exists only because the new finally block writes to controls. It is not a general hardening of the form.

Layout changes go in `InitializeComponent`. The form keeps its `ClientSize` of 700 by 512. `price_offer_listbox` stays at (12, 40), but its height drops from 460 to 430, so it now ends at y = 470 instead of 500. The summary label sits at (12, 482) with the same bold Tahoma 9.75 font as the heading. Its `AutoSizeMode` is `LabelAutoSizeMode.None` and its fixed size is 676 by 19, so long summary text never resizes it. The refresh button is a `SimpleButton` at (588, 8), 100 by 26, so its right edge lines up with the list's right edge at 688. It has the text "Шинэчлэх", and its `Click` is wired to the new handler. Both new controls are added to `Controls`, with `TabIndex` values 2 and 3 after the existing ones.

Callers are unaffected. `Auction` still constructs the dialog with `new Auction_price_list(server_org_id, auction_id)`, and the constructor, the public nested `price_offer_list_JSON` class and the request format are all unchanged. The only new import is `System.Threading.Tasks`, which the `Task` return type needs. The file header comment currently says offers load only on `Load` and that failures go only to debug output. That is no longer true, so I rewrite it to mention the refresh button and the summary line.

Here is an example. The server returns one envelope with `response_status` true and two offers whose `call_price` values are "1500000" and "2000000". Today the list shows the 2000000 row above the 1500000 row and nothing else. After the change the list shows the same two rows in the same order. The summary reads "Нийт 2 санал, хамгийн өндөр үнэ: " followed by whatever `string_to_moneyTXT("2000000")` returns, and the button is enabled again. Now suppose one offer has the `call_price` "abc". Today the list is empty and only the debug output says anything. After the change the list is still empty on the first load, and the label reads "Үнийн санал авч чадсангүй.".

A test of the loading logic should cover four things. First, a successful envelope with offers yields the count and the first element's price in the summary. Second, an empty `response_JSON` yields the no-offers text. Third, a response with no successful envelope, or an unparseable price, yields the failure text and re-enables the button. Fourth, a failed refresh leaves the previously bound rows in place. A UI-level check should confirm that `refresh_button` is disabled for the whole time a request is pending.

@@ -1,8 +1,10 @@
 /*
- * Shows every price offer of one auction in a fixed dialog. On Load it posts the auction id and
- * organisation id from the constructor as multipart form fields to the price_offer_list endpoint.
- * It then binds each successful envelope's offers, highest price first, to a templated list box.
- * Any failure is only written to debug output, which leaves the list empty.
+ * Shows every price offer of one auction in a fixed dialog. On Load, and again whenever the
+ * refresh button is pressed, it posts the auction id and organisation id from the constructor as
+ * multipart form fields to the price_offer_list endpoint. It then binds each successful envelope's
+ * offers, highest price first, to a templated list box. A summary line under the list shows the
+ * offer count and the highest price, that there are no offers, or that loading failed. Failures are
+ * also written to debug output; a failed refresh keeps the rows that were already shown.
  */
 using auction_forest_desktop.Function;
 using DevExpress.XtraEditors;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace auction_forest_desktop.Moduls
@@ -39,8 +42,25 @@
         // ══════════════════════════════════════════════════════
         private async void Auction_price_list_Load(object sender, EventArgs e)
         {
-            // Being async void, an escaping exception would be rethrown on the UI thread, so every
-            // failure is caught here.
+            await load_price_offers();
+        }
+
+        // Шинэчлэх товч — үнийн саналыг дахин татна
+        private async void refresh_button_Click(object sender, EventArgs e)
+        {
+            await load_price_offers();
+        }
+
+        /// <summary>
+        /// Fetches the offers, binds them and writes the result to summary_label. Both callers are
+        /// async void handlers, where an escaping exception would be rethrown on the UI thread, so
+        /// every failure is caught here. The refresh button stays disabled while a request runs.
+        /// </summary>
+        private async Task load_price_offers()
+        {
+            refresh_button.Enabled = false;
+            summary_label.Text = "Ачааллаж байна...";
+            string summary = "Үнийн санал авч чадсангүй.";
             try
             {
                 var content = new MultipartFormDataContent();
@@ -63,8 +83,10 @@
                         // The anonymous property names must match the template FieldName values
                         // price, company, user and date_time. A call_price that double.Parse
                         // cannot read throws into the catch, so nothing is bound.
-                        price_offer_listbox.DataSource = check.response_JSON
+                        var offers = check.response_JSON
                             .OrderByDescending(p => double.Parse(p.call_price))
+                            .ToList();
+                        price_offer_listbox.DataSource = offers
                             .Select(p => new
                             {
                                 price = function.string_to_moneyTXT(p.call_price),
@@ -72,12 +94,28 @@
                                 user = p.auction_user_name,
                                 date_time = p.c_date
                             }).ToList();
+
+                        // offers is sorted highest first, so offers[0] is the top price.
+                        summary = offers.Count == 0
+                            ? "Үнийн санал ирээгүй байна."
+                            : "Нийт " + offers.Count + " санал, хамгийн өндөр үнэ: "
+                                + function.string_to_moneyTXT(offers[0].call_price);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("[price_offer_list] " + ex.Message);
+                summary = "Үнийн санал авч чадсангүй.";
+            }
+            finally
+            {
+                // The dialog may have been closed while the request was running.
+                if (!IsDisposed)
+                {
+                    summary_label.Text = summary;
+                    refresh_button.Enabled = true;
+                }
             }
         }
 
@@ -92,6 +130,8 @@
         // ══════════════════════════════════════════════════════
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.ListBoxControl price_offer_listbox;
+        private DevExpress.XtraEditors.LabelControl summary_label;
+        private DevExpress.XtraEditors.SimpleButton refresh_button;
 
         /// <summary>
         /// Each list row is one 30-pixel row of four columns: 150, 230 and 110 wide, then a fourth
@@ -112,6 +152,8 @@
             DevExpress.XtraEditors.TableLayout.TableRowDefinition tableRowDefinition1 = new DevExpress.XtraEditors.TableLayout.TableRowDefinition();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             price_offer_listbox = new DevExpress.XtraEditors.ListBoxControl();
+            summary_label = new DevExpress.XtraEditors.LabelControl();
+            refresh_button = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)price_offer_listbox).BeginInit();
             SuspendLayout();
             //
@@ -130,7 +172,7 @@
             price_offer_listbox.ItemHeight = 30;
             price_offer_listbox.Location = new Point(12, 40);
             price_offer_listbox.Name = "price_offer_listbox";
-            price_offer_listbox.Size = new Size(676, 460);
+            price_offer_listbox.Size = new Size(676, 430);
             price_offer_listbox.TabIndex = 1;
             tableColumnDefinition1.Length.Value = 150D;
             tableColumnDefinition2.Length.Value = 230D;
@@ -169,11 +211,33 @@
             itemTemplateBase1.Rows.Add(tableRowDefinition1);
             price_offer_listbox.Templates.Add(itemTemplateBase1);
             //
+            // summary_label
+            //
+            summary_label.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            summary_label.Appearance.Options.UseFont = true;
+            summary_label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            summary_label.Location = new Point(12, 482);
+            summary_label.Name = "summary_label";
+            summary_label.Size = new Size(676, 19);
+            summary_label.TabIndex = 2;
+            summary_label.Text = "";
+            //
+            // refresh_button
+            //
+            refresh_button.Location = new Point(588, 8);
+            refresh_button.Name = "refresh_button";
+            refresh_button.Size = new Size(100, 26);
+            refresh_button.TabIndex = 3;
+            refresh_button.Text = "Шинэчлэх";
+            refresh_button.Click += refresh_button_Click;
+            //
             // Auction_price_list
             //
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(700, 512);
+            Controls.Add(refresh_button);
+            Controls.Add(summary_label);
             Controls.Add(price_offer_listbox);
             Controls.Add(labelControl1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
